An impact that splashes crawlers can carry a SplashTileDistance parameter to set its own radius, but the same parameter on an impact that splashes defenders is silently ignored. Flying4 and Destroyer attacks are therefore stuck with a fixed radius. Defender splashes should respect SplashTileDistance when a notification supplies it, and keep their present radius when it does not. Crawler splashes should behave as they do now.

The two notification paths treat the splash radius differently. DealSplashDamage starts from defaultTileDistance and replaces it with SplashTileDistance when the notification has that parameter. DealSplashDamageToDefenders reads only Position and Damage, then passes defaultTileDistance straight to the range query and to DealSplashDamageToDefenderList. A sender that puts SplashTileDistance on a Flying4 or Destroyer notification gets no error and no effect, which makes the gap easy to miss when someone tunes an enemy's attack.

The parameter already has a name and a meaning here, so I want the defender path to accept the same one rather than invent a second. I could copy the HasParameter check into the defender method, but then the rule would live in two places and could drift apart again. A small private method that takes the notification and the default and returns the distance lets both paths share it. Raising the default instead would widen every defender splash of that type, when the need is to vary a single attack.

In the defender path the resolved distance has to reach both calls. If only the range query received it, a wider query would gather more defenders while the damage step still worked from the default, and that step probably skips units beyond the distance it is given, since damage falls off linearly with tile distance. So both ProcessDefendersInRange and DealSplashDamageToDefenderList take the same value. The header comment says each path reads Position and Damage, so it should mention the optional parameter too, now that this holds for both.

Take a defender notification with Damage 10, SplashTileDistance 3 and a default of 2. Today the query and the damage step both receive 2, and the 3 is never read. With the new lines both receive 3, so defenders three tiles away become candidates and the falloff stretches over the larger radius. Without the parameter, both calls still receive 2. A crawler notification carrying 3 resolves to 3 before and after, and one without it keeps its default. TargetedPowerUpHandler calls the public DealSplashDamage with its own distance, so it never goes through this lookup and is unaffected.

One thing a sender could notice: if a defender notification already carries SplashTileDistance today, its value starts to count. That is the intended meaning, but the code that posts the Flying4 and Destroyer notifications still has to be checked for it. I add no range check on the value, because the crawler path has none and the two should agree. Tests should pin down a defender notification with a distance larger than the default, one with a smaller distance, and one without the parameter, plus a crawler notification with and without it to show that sharing the lookup changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Applies area damage around impact positions, falling off linearly with tile distance. Frost,
  * fire and chaos mage notifications damage crawlers, while Flying4 impacts and Destroyer attacks
- * damage defenders. Each path reads Position and Damage, gathers units in range from the matching
- * manager into a reusable collection, damages each one, then clears the collection. The tile map
+ * damage defenders. Each path reads Position, Damage and an optional SplashTileDistance, gathers
+ * units in range from the matching manager into a reusable collection, damages each one, then
+ * clears the collection. The tile map
  * dimension used for every range query and tile conversion is read only when LevelLoaded arrives,
  * so splashes need that notification first.
  */
@@ -84,22 +85,30 @@
   private void DealSplashDamageToDefenders(Notification notification, int defaultTileDistance) {
     Vector3 position = notification.GetParameter<Vector3>("Position");
     int damage = notification.GetParameter<int>("Damage");
+    int splashTileDistance = ResolveSplashTileDistance(notification, defaultTileDistance);
 
     defenderList.Clear();
-    defenderManager.ProcessDefendersInRange(dimension, position, defaultTileDistance, addToListProcessor);
-    DealSplashDamageToDefenderList(position, damage, defaultTileDistance);
+    defenderManager.ProcessDefendersInRange(dimension, position, splashTileDistance, addToListProcessor);
+    DealSplashDamageToDefenderList(position, damage, splashTileDistance);
     defenderList.Clear();
   }
 
   private void DealSplashDamage(Notification notification, int defaultTileDistance) {
     int damage = notification.GetParameter<int>("Damage");
-    int splashTileDistance = defaultTileDistance;
-    // An optional SplashTileDistance parameter overrides the per-type default.
-    if (notification.HasParameter("SplashTileDistance")) {
-      splashTileDistance = notification.GetParameter<int>("SplashTileDistance");
-    }
+    int splashTileDistance = ResolveSplashTileDistance(notification, defaultTileDistance);
     Vector3 position = notification.GetParameter<Vector3>("Position");
     DealSplashDamage(position, damage, splashTileDistance);
+  }
+
+  /// <summary>
+  /// Returns the splash radius in tiles for a notification. An optional SplashTileDistance
+  /// parameter overrides the per-type default, for crawler and defender splashes alike.
+  /// </summary>
+  private int ResolveSplashTileDistance(Notification notification, int defaultTileDistance) {
+    if (notification.HasParameter("SplashTileDistance")) {
+      return notification.GetParameter<int>("SplashTileDistance");
+    }
+    return defaultTileDistance;
   }
 
   /// <summary>
